The remove-ads test only checks the case where money falls short while the coins would suffice. Nobody checks the opposite case, coins one short with enough money, or the exact-price boundary. A wrong comparison on the coin side could slip through unnoticed.

RemoveAdsTakesCoinsAndMoneyTogetherOrNothing first pays with 200 coins and 10000 money and expects RemoveAds 1 with 50 coins and 0 money left. It then tries with 200 coins and 9000 money and expects nothing taken: RemoveAds 0, 200, 9000. The "together or nothing" promise is therefore only checked from the money side. If Remove_Ads checked coins with the wrong operator, the current cases would not catch it. Neither case sits on the exact 150-coin price either, so an off-by-one on that comparison goes unseen.

I am not adding a new test method. The existing one already sets up the store and follows a set-then-call-then-assert rhythm in blocks, and its name already states the rule being tested. I add two more blocks in the same shape and extend the opening comment to describe them. That keeps the whole rule in one place, alongside the missile-lock test, which checks one-short amounts the same way.

The first new block sets 149 coins and 10000 money. Only the coins are short by one, and the expected result is {0, 149, 10000}. The RemoveAds value of 0 follows the existing failed case, which also reads 0 after a failed call, so I expect the same here. That still needs to hold when the test runs. The second block sets exactly 150 coins and 10000 money, which matches both stated costs, and expects {1, 0, 0}. With an inclusive comparison on both sides, 150 minus 150 and 10000 minus 10000 both leave 0.

Under the current lines, the fixture ends after the 9000-money case. A Remove_Ads that used "greater than" for coins would pass today. With the new blocks, the 150/10000 call would then leave {0, 150, 10000} and the last assert would fail. A Remove_Ads that subtracted the coins first would turn the 149/10000 case into a negative or changed coin total, and the assert would catch it.

@@ -94,7 +94,8 @@
 	{
 		StoreManager store = Store();
 		// Removing ads costs 150 coins and 10000 money, so 200 and 10000 leave 50 and 0. With 9000
-		// money nothing is taken even though the coins would do.
+		// money nothing is taken even though the coins would do, and with 149 coins nothing is taken
+		// even though the money would do. Exactly 150 and 10000 are enough and leave 0 and 0.
 		PlayerPrefs.SetInt("Coins", 200);
 		PlayerPrefs.SetInt("Money", 10000);
 		store.Remove_Ads();
@@ -104,6 +105,16 @@
 		PlayerPrefs.SetInt("Money", 9000);
 		store.Remove_Ads();
 		Assert.Equal(new[] { 0, 200, 9000 }, new[] { PlayerPrefs.GetInt("RemoveAds"), PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("Money") });
+
+		PlayerPrefs.SetInt("Coins", 149);
+		PlayerPrefs.SetInt("Money", 10000);
+		store.Remove_Ads();
+		Assert.Equal(new[] { 0, 149, 10000 }, new[] { PlayerPrefs.GetInt("RemoveAds"), PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("Money") });
+
+		PlayerPrefs.SetInt("Coins", 150);
+		PlayerPrefs.SetInt("Money", 10000);
+		store.Remove_Ads();
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("RemoveAds"), PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("Money") });
 	}
 
 	[Fact]
